Sprint and mountain classifications count at stage end even when nobody has scored in them. A player rider who tops such an empty order gets the jersey morale boost, a share of the morale item reward and a classification place for the objectives, and the name labels present riders as sprint or mountain leaders. These honours should go only to riders who hold points in that classification. A player team without points should count as unplaced there, for the previous stage too. Time, additional and team rankings, and the final competition records, should stay as they are.

The sprint and mountain orders are complete lists of riders, so somebody is always first in them, including when no rider holds a single point. The stage-end code reads places straight from those lists. It asks whether the rider at a given index belongs to the player, and it never asks whether that rider has earned the place. On a flat first stage with no mountain points on offer, index 0 of the mountain order is just whoever the sort happens to put there.

Four decisions rest on that reading. The jersey morale boost goes to index 0 if it is a player rider. The reward loop pays a share for each of the first ten indexes held by a player rider. The current classification ranks take the first player index plus one, and the previous ranks do the same over the stored tour riders. The label code adds a fifth, since it treats ranking index 0 as a leader and walks the sprint and mountain rankings to fill spare labels.

A concrete case shows the cost. Suppose the last stage ends with no sprint points held by anyone, and a player rider sits at index 0 of the sprint order. Under the present lines `playerSprintRank` is 1, the rider receives `WEARING_A_JERSEY_BIG_COMPETITION`, and the reward grows by 40 / 1 = 40. Under the new lines the rank is `int.MaxValue`, there is no sprint jersey boost, and the sprint share is nothing. If the same thing happens at a middle stage, the unearned share is 20.

The opposite case has to stay put. A player rider with 6 virtual sprint points at index 1, behind a rival with 9, is second today, and the middle-stage share is 20 / 2 = 10. Both results are the same afterwards, because the rider passes the points test and the index is still taken from the full order.

For the current stage I test `VirtualSprintPoints` and `VirtualMountainPoints`. The stage-end code already uses virtual totals to work out what was gained in the stage, and a rider who scores for the first time today deserves today's place. Testing the stored totals on `Data` would deny the boost to someone who has just taken the jersey, which would replace one wrong answer with another.

The previous ranks are a different matter. They come from `TourCyclists`, which are the stored riders, so the right question there is whether the stored `SprintPoints` or `MountainPoints` are above zero. At that moment the stored totals should still describe the standings before this stage, since the ranks are meant to be compared with the new ones. I keep the test inside the existing `FindIndex` predicates, so the order itself is not touched.

Adding a condition to `FindIndex` has a trap. Today a miss gives -1, and adding one turns it into 0. That hardly matters while some player rider is always found, but with the points test a miss becomes an ordinary outcome, and a rank of 0 would look better than first place to any check that asks for a rank at or below a target. So a small conversion, `ToRank`, maps a negative index to `int.MaxValue` and any other index to its 1-based place.

`int.MaxValue` is the natural choice because the previous ranks already start from it, meaning there is no earlier placing. A team without points before this stage is in the same position as a team on the first stage. The code that judges objectives probably only compares these values with targets and with each other, but I still have to check that it does no arithmetic on the current sprint and mountain ranks that could overflow.

I considered filtering the ordered lists themselves, so that every index would be an earned one. It reads well, but the reward loop indexes ten entries without checking the length, and the morale code reads index 0 directly. Short or empty lists would throw on exactly the stages this is meant to handle. Leaving the lists whole and testing the rider at each index is safer and keeps all places as they are.

For the labels, the first pass gets the same points test beside the sprint and mountain index checks. A rider at sprint index 0 with no points is no longer treated as a leader by that route, though the rider may still qualify through the main or additional ranking, by being a player rider, or by being first in the cyclist list. The rule that leaders count only from stage 2 and outside multiplayer stays.

The filling pass consists of four nearly identical blocks, one per ranking, inside an endless loop with several exits. Adding the test to two of the four would make them harder still to compare. I replace them with one list of rankings and a single body. The order stays time, sprint, mountain, additional at each depth, the limit stays at ten labels, and the depth still stops at the total cyclist count. Here filtering the sprint and mountain arrays is harmless, because the body checks the length before it reads an entry.

The filtering does mean that depth counts only scoring riders. If a ranking holds scorers ahead of everyone else, which is what a points ranking presumably does, their depth is unchanged and only the tail disappears. With empty sprint and mountain rankings the spare labels now go to the next riders in the time and additional rankings, so the labels are still filled as long as those rankings hold riders of the group on screen. I build the arrays only when fewer than ten labels are shown, so a full screen costs nothing extra.

The multiplayer weekly and tutorial handlers derive from this class, so they probably pick up the label behaviour as well, and that is welcome because an unscored classification means as little there. The public surface does not change: the new helper is private and every existing signature stays. The time rank keeps its own line, since a time placing exists for every rider, and the additional and team rankings keep their current conditions because I have no basis for a points rule there. The final competition record is saved data with its own meaning, so I leave it alone.

A test should pin down the boundary between zero and one point. With all virtual sprint totals at zero and a player rider first in the order, I expect no sprint boost, no sprint share and an unplaced rank; with one point for that rider, all three should appear, with rank 1. A second case should have stored totals at zero and virtual totals above zero, giving an unplaced previous rank and a real current one. For labels, an empty mountain ranking should add no label on its own account, while the time ranking still fills the spare ones up to ten.

@@ -222,11 +222,12 @@
             for (int i = 0; i < groupCyclistsOnScreen.Count; i++)
             {
                 Cyclist cyclist = groupCyclistsOnScreen[i];
-                bool isNotFirstStage = this.adapter.Map.EtapeData.StaticData.EtapeNumber > 1 && !this.adapter.IsMultiplayer && (Singleton<StatisticsHelper>.Instance.GetMainRankingIndex(cyclist) == 0 || Singleton<StatisticsHelper>.Instance.GetSprintRankingIndex(cyclist) == 0 || Singleton<StatisticsHelper>.Instance.GetMountainRankingIndex(cyclist) == 0 || Singleton<StatisticsHelper>.Instance.GetAdditionalRankingIndex(cyclist) == 0);
+                bool isRankingLeader = this.adapter.Map.EtapeData.StaticData.EtapeNumber > 1 && !this.adapter.IsMultiplayer && (Singleton<StatisticsHelper>.Instance.GetMainRankingIndex(cyclist) == 0 || (cyclist.VirtualSprintPoints > 0 && Singleton<StatisticsHelper>.Instance.GetSprintRankingIndex(cyclist) == 0) || (cyclist.VirtualMountainPoints > 0 && Singleton<StatisticsHelper>.Instance.GetMountainRankingIndex(cyclist) == 0) || Singleton<StatisticsHelper>.Instance.GetAdditionalRankingIndex(cyclist) == 0);
                 // First pass: player riders and the first rider in the cyclist list always count.
                 // Ranking leaders are added only from stage 2 in single player, and only while
-                // fewer than 10 labels are shown. Player riders alone can push the count past 10.
-                if (cyclist.IsPlayerCyclist || (isNotFirstStage && shownNames < 10) || this.adapter.Cyclists[0] == cyclist)
+                // fewer than 10 labels are shown; sprint and mountain leaders also need points.
+                // Player riders alone can push the count past 10.
+                if (cyclist.IsPlayerCyclist || (isRankingLeader && shownNames < 10) || this.adapter.Cyclists[0] == cyclist)
                 {
                     cyclist.ShowNameLabel(true);
                     shownNames++;
@@ -250,73 +251,28 @@
             }
 
             // Third pass walks the time, sprint, mountain and additional rankings in turn at the
-            // same depth i, so each ranking's leader is tried before any second-placed rider. It
-            // stops at 10 labels or once i reaches the total cyclist count.
+            // same depth i, so each ranking's leader is tried before any second-placed rider.
+            // Riders without points are left out of the sprint and mountain rankings. It stops at
+            // 10 labels or once i reaches the total cyclist count.
             if (shownNames < 10)
             {
-                int i = 0;
-                while (true)
-                {
-                    if (shownNames >= 10)
+                Cyclist[][] rankings = new Cyclist[][]
+                {
+                    Singleton<StatisticsHelper>.Instance.TimeRanking,
+                    Singleton<StatisticsHelper>.Instance.SprintRanking.Where(c => c.VirtualSprintPoints > 0).ToArray(),
+                    Singleton<StatisticsHelper>.Instance.MountainRanking.Where(c => c.VirtualMountainPoints > 0).ToArray(),
+                    Singleton<StatisticsHelper>.Instance.AdditionalRanking
+                };
+
+                for (int i = 0; i < GameplayController.Instance.Cyclists.Count && shownNames < 10; i++)
+                {
+                    foreach (Cyclist[] ranking in rankings)
                     {
-                        break;
-                    }
-                    else if (Singleton<StatisticsHelper>.Instance.TimeRanking.Length > i)
-                    {
-                        Cyclist cyclist = Singleton<StatisticsHelper>.Instance.TimeRanking[i];
-                        if (!cyclist.IsNameLabelVisible() && groupCyclistsOnScreen.Contains(cyclist))
+                        if (shownNames < 10 && ranking.Length > i && !ranking[i].IsNameLabelVisible() && groupCyclistsOnScreen.Contains(ranking[i]))
                         {
-                            cyclist.ShowNameLabel(true);
+                            ranking[i].ShowNameLabel(true);
                             shownNames++;
                         }
-                    }
-
-                    if (shownNames >= 10)
-                    {
-                        break;
-                    }
-                    else if (Singleton<StatisticsHelper>.Instance.SprintRanking.Length > i)
-                    {
-                        Cyclist cyclist = Singleton<StatisticsHelper>.Instance.SprintRanking[i];
-                        if (!cyclist.IsNameLabelVisible() && groupCyclistsOnScreen.Contains(cyclist))
-                        {
-                            cyclist.ShowNameLabel(true);
-                            shownNames++;
-                        }
-                    }
-
-                    if (shownNames >= 10)
-                    {
-                        break;
-                    }
-                    else if (Singleton<StatisticsHelper>.Instance.MountainRanking.Length > i)
-                    {
-                        Cyclist cyclist = Singleton<StatisticsHelper>.Instance.MountainRanking[i];
-                        if (!cyclist.IsNameLabelVisible() && groupCyclistsOnScreen.Contains(cyclist))
-                        {
-                            cyclist.ShowNameLabel(true);
-                            shownNames++;
-                        }
-                    }
-
-                    if (shownNames >= 10)
-                    {
-                        break;
-                    }
-                    else if (Singleton<StatisticsHelper>.Instance.AdditionalRanking.Length > i)
-                    {
-                        Cyclist cyclist = Singleton<StatisticsHelper>.Instance.AdditionalRanking[i];
-                        if (!cyclist.IsNameLabelVisible() && groupCyclistsOnScreen.Contains(cyclist))
-                        {
-                            cyclist.ShowNameLabel(true);
-                            shownNames++;
-                        }
-                    }
-
-                    i++;
-                    if (i >= GameplayController.Instance.Cyclists.Count)
-                    {
-                        break;
                     }
                 }
             }
@@ -401,6 +357,15 @@
         }
 
         Singleton<BelviniaManager>.Instance.SubmitLeagueScore(leaguePointsValue);
+    }
+
+    /// <summary>
+    /// Turns a list index into a 1-based rank. A negative index means that no rider qualified and
+    /// gives int.MaxValue, so an unplaced team never looks better than first place.
+    /// </summary>
+    private static int ToRank(int index)
+    {
+        return index >= 0 ? index + 1 : int.MaxValue;
     }
 
     protected override void HandlingObjectives()
@@ -453,35 +418,37 @@
             List<Cyclist> cyclistsOrderedBySprint = RankingsHelpers.OrderForJerseyRanking(this.adapter.Cyclists, JerseyType.SPRINT_RANKING_JERSEY, competitionStateData.StaticData.Type).ToList();
             List<Cyclist> cyclistsOrderedByMountain = RankingsHelpers.OrderForJerseyRanking(this.adapter.Cyclists, JerseyType.MOUNTAIN_RANKING_JERSEY, competitionStateData.StaticData.Type).ToList();
             List<Team> orderedTeams = RankingsHelpers.OrderForTeamRanking(this.adapter.Teams).ToList();
-            // Player rank in each jersey classification, 1-based; FindIndex gives -1 when no
-            // player rider is found, which becomes 0.
+            // Player rank in each jersey classification, 1-based. Sprint and mountain places count
+            // only for riders with points, and stay int.MaxValue when no player rider has any.
             int playerTimeRank = cyclistsOrderedByTime.FindIndex(c => c.IsPlayerCyclist) + 1;
-            int playerSprintRank = cyclistsOrderedBySprint.FindIndex(c => c.IsPlayerCyclist) + 1;
-            int playerMountainRank = cyclistsOrderedByMountain.FindIndex(c => c.IsPlayerCyclist) + 1;
+            int playerSprintRank = ToRank(cyclistsOrderedBySprint.FindIndex(c => c.IsPlayerCyclist && c.VirtualSprintPoints > 0));
+            int playerMountainRank = ToRank(cyclistsOrderedByMountain.FindIndex(c => c.IsPlayerCyclist && c.VirtualMountainPoints > 0));
 
             int prevPlayerTimeRank = int.MaxValue;
             int prevPlayerSprintRank = int.MaxValue;
             int prevPlayerMountainRank = int.MaxValue;
             // Previous ranks come from the stored tour riders, matched through the player team,
-            // and only from the second stage onwards. On the first stage they stay int.MaxValue.
+            // and only from the second stage onwards. On the first stage they stay int.MaxValue, as
+            // do the sprint and mountain ranks while no player rider has stored points there.
             if (competitionStateData.EtapesDataList.Count > 1 && competitionStateData.EtapesDataList.IndexOf(GameplayController.Instance.Map.EtapeData) > 0)
             {
                 prevPlayerTimeRank = RankingsHelpers.OrderForJerseyRanking(competitionStateData.TourCyclists, JerseyType.TIME_RANKING_JERSEY, competitionStateData.StaticData.Type).ToList().FindIndex(c => c.TeamData.IsPlayerTeam) + 1;
-                prevPlayerSprintRank = RankingsHelpers.OrderForJerseyRanking(competitionStateData.TourCyclists, JerseyType.SPRINT_RANKING_JERSEY, competitionStateData.StaticData.Type).ToList().FindIndex(c => c.TeamData.IsPlayerTeam) + 1;
-                prevPlayerMountainRank = RankingsHelpers.OrderForJerseyRanking(competitionStateData.TourCyclists, JerseyType.MOUNTAIN_RANKING_JERSEY, competitionStateData.StaticData.Type).ToList().FindIndex(c => c.TeamData.IsPlayerTeam) + 1;
+                prevPlayerSprintRank = ToRank(RankingsHelpers.OrderForJerseyRanking(competitionStateData.TourCyclists, JerseyType.SPRINT_RANKING_JERSEY, competitionStateData.StaticData.Type).ToList().FindIndex(c => c.TeamData.IsPlayerTeam && c.SprintPoints > 0));
+                prevPlayerMountainRank = ToRank(RankingsHelpers.OrderForJerseyRanking(competitionStateData.TourCyclists, JerseyType.MOUNTAIN_RANKING_JERSEY, competitionStateData.StaticData.Type).ToList().FindIndex(c => c.TeamData.IsPlayerTeam && c.MountainPoints > 0));
             }            
 
             // Morale boosts go to a player rider leading a jersey ranking, and to every rider of
-            // the player's team when it leads the team ranking.
+            // the player's team when it leads the team ranking. Leading the sprint or mountain
+            // ranking without points earns nothing.
             if (cyclistsOrderedByTime[0].IsPlayerCyclist)
             {
                 Singleton<BelviniaManager>.Instance.GetCyclistMoraleData(cyclistsOrderedByTime[0].Data.StaticData.CyclistId).ApplyInfluence(MoraleInfluenceType.WEARING_A_JERSEY_BIG_COMPETITION, true);
             }
-            if (cyclistsOrderedBySprint[0].IsPlayerCyclist)
+            if (cyclistsOrderedBySprint[0].IsPlayerCyclist && cyclistsOrderedBySprint[0].VirtualSprintPoints > 0)
             {
                 Singleton<BelviniaManager>.Instance.GetCyclistMoraleData(cyclistsOrderedBySprint[0].Data.StaticData.CyclistId).ApplyInfluence(MoraleInfluenceType.WEARING_A_JERSEY_BIG_COMPETITION, true);
             }
-            if (cyclistsOrderedByMountain[0].IsPlayerCyclist)
+            if (cyclistsOrderedByMountain[0].IsPlayerCyclist && cyclistsOrderedByMountain[0].VirtualMountainPoints > 0)
             {
                 Singleton<BelviniaManager>.Instance.GetCyclistMoraleData(cyclistsOrderedByMountain[0].Data.StaticData.CyclistId).ApplyInfluence(MoraleInfluenceType.WEARING_A_JERSEY_BIG_COMPETITION, true);
             }
@@ -505,7 +472,8 @@
             // Reward points start at 50 and lose half the items already received, using integer
             // division. They gain up to 20 each for sprint and mountain points, then a share for
             // every top-10 place held by a player rider or team, divided by that place. Second in
-            // time at a middle stage gives 40 / 2 = 20, or 80 / 2 = 40 on the final stage.
+            // time at a middle stage gives 40 / 2 = 20, or 80 / 2 = 40 on the final stage. Sprint
+            // and mountain places pay only riders who have points there.
             int moraleItemsToReward = 50;
             moraleItemsToReward -= Singleton<FenvaLin.Player.PlayerProfile>.Instance.GetMoraleItemsReceived() / 2;
             moraleItemsToReward += Mathf.Min(20, sprintPointsCount);
@@ -516,11 +484,11 @@
                 {
                     moraleItemsToReward += isGrandTourFinished ? 80 / (i + 1) : 40 / (i + 1);
                 }
-                if (cyclistsOrderedBySprint[i].IsPlayerCyclist)
+                if (cyclistsOrderedBySprint[i].IsPlayerCyclist && cyclistsOrderedBySprint[i].VirtualSprintPoints > 0)
                 {
                     moraleItemsToReward += isGrandTourFinished ? 40 / (i + 1) : 20 / (i + 1);
                 }
-                if (cyclistsOrderedByMountain[i].IsPlayerCyclist)
+                if (cyclistsOrderedByMountain[i].IsPlayerCyclist && cyclistsOrderedByMountain[i].VirtualMountainPoints > 0)
                 {
                     moraleItemsToReward += isGrandTourFinished ? 40 / (i + 1) : 20 / (i + 1);
                 }
